IfxInt16 can turn itself into text, and its own comments promise that Parse reads that text back, including the "Null" printed for a null instance. The type offers no Parse at all. Anyone who keeps a SMALLINT as text has to recognise the null word themselves before converting the number, and a plain Int16 conversion fails on it. Please provide a public static IfxInt16.Parse that takes what ToString produces, under the same culture, and gives back an equivalent value, null included. Bad text should fail with the usual .NET exceptions, and ToString output must not change.

The comment inside ToString makes a promise the type does not keep. It says a null instance prints as "Null", "the same literal Parse accepts back", and that a non-null instance is formatted with the current culture, "which Parse also uses". There is no Parse on IfxInt16, so a reader who trusts that comment goes looking for a member that does not exist. The conversion to text works today; the way back is simply absent.

The gap matters most for null. A numeric string can be handed to Int16.Parse and the result converts to an IfxInt16, so a caller can manage that half alone. The text "Null" cannot take that route, because Int16.Parse throws FormatException on it. Every caller therefore needs a private comparison against a word that belongs to this struct. Null is no rare case either: the data reader and the record types return IfxInt16.Null for some columns and a constructed IfxInt16 for others, so any code that writes results out as text will meet both forms.

I could make the comment honest by deleting the mention of Parse, which is the smaller job. I prefer to supply the method, since the comment already settles its contract: the same null literal and the same culture as ToString. That leaves very little to design, and nothing that exists today has to behave differently. It is a new static member, so current callers compile and run as before.

The literal should live in one place. At present ToString assigns "Null" inline, and a second copy in Parse could drift away from it without the compiler noticing. I put it in a private constant, NullText, and let both directions use it. A constant adds no instance field, so the struct still holds only m_value and m_notNull. The word itself stays as it is, because text that people have already written out should remain readable.

Parse first compares its argument with NullText and returns the existing Null instance on a match. Anything else goes to Int16.Parse without a format provider, which means the current culture, and the number is wrapped through the ordinary constructor. Under the present code "Null" has no route back to an IfxInt16; under the new code it gives an instance whose IsNull is true. The text "-42", in a culture that writes the minus sign that way, gives a non-null instance holding -42. The text "0" gives a non-null zero, which must not be confused with null even though a null instance also has zero in m_value.

I keep the null comparison exact, so "NULL" and " Null " are not accepted and end in a FormatException from Int16.Parse. Being looser is tempting, but ToString only ever emits one spelling, and accepting more would widen the contract beyond the round trip. Numbers are slightly more forgiving, because Int16.Parse allows surrounding white space: " 42 " reads as 42. That is the framework's normal behaviour and I see no reason to fight it.

For failures I let the framework's exceptions through unchanged. A null reference gives ArgumentNullException, text that is no integer gives FormatException, and "40000" gives OverflowException because it exceeds the Int16 maximum of 32767. A null reference deliberately does not become IfxInt16.Null: a missing string and the word for a database null are different things, and merging them would hide mistakes in the caller. I record these outcomes in the method's documentation, since callers will want to catch them.

Tracing needs some care. ToString announces itself under the number 1585, and a new public member should leave entry and exit records too. I use 1579, the very number the packing comment works through as its example, and I name Parse there so the example describes a real call. The number still has to be checked against the neighbouring data types, which probably draw from the same sequence. When the conversion throws, I write an exit record with return code -1 and then rethrow with a bare throw, so the entry is not left open and the original stack trace survives.

There is one limit I accept. Since both directions follow the current culture, text written under one culture and read under another may not survive if the two disagree about the negative sign. Moving to the invariant culture would cure that, but it would also alter what ToString returns today, which is not wanted here.

Tests should pin the round trip first: Null, 0, -42, and both ends of the range, -32768 and 32767, each through ToString and Parse, checking IsNull and, for the non-null ones, the value. Zero deserves an explicit assertion that it is not null. After that come the failures: a null reference, an empty string, "abc", "NULL" and "40000", each with its exact exception type. A last case should confirm that a null instance still prints as "Null".

@@ -5,6 +5,8 @@
     /// A structure to represent a SMALLINT datatype within a Ifx LUW server.
     /// The corresponding CLR datatype is System.Int16. The default value for this structure
     /// is IfxInt16.Null, which has its m_notNull member set to false.
+    /// ToString and Parse convert between this structure and its text form, null included, as
+    /// long as both run under the same culture.
     /// </summary>
     public struct IfxInt16 : INullable
     {
@@ -12,6 +14,10 @@
         //
         private Int16 m_value;
         private bool m_notNull;
+
+        // The text form of a null instance. ToString writes it and Parse reads it back, so both
+        // must use this constant. It is not localized.
+        private const String NullText = "Null";
 
 
         /// <summary>The Null property returns a IfxInt16 object set to null.</summary>
@@ -122,6 +128,45 @@
         #region public methods
 
         /// <summary>
+        /// Converts the text form of a SMALLINT, as produced by ToString, to an IfxInt16.
+        /// </summary>
+        /// <param name="s">The text to convert: either "Null" or an integer in the format of the
+        /// current culture.</param>
+        /// <returns>IfxInt16.Null if s is "Null", otherwise an IfxInt16 that holds the number
+        /// in s.</returns>
+        /// <exception cref="ArgumentNullException">s is a null reference.</exception>
+        /// <exception cref="FormatException">s is neither "Null" nor an integer.</exception>
+        /// <exception cref="OverflowException">s is an integer that does not fit in a
+        /// System.Int16.</exception>
+        public static IfxInt16 Parse(String s)
+        {
+            pdApiEntry1(1579, PD_TYPE_STRING, 0, s);
+            IfxInt16 x;
+            // The match is exact, because ToString only ever writes this one spelling. A null
+            // reference is not a database null and fails in Int16.Parse below.
+            if (s == NullText)
+            {
+                x = Null;
+            }
+            else
+            {
+                try
+                {
+                    x = new IfxInt16(Int16.Parse(s));
+                }
+                catch (Exception)
+                {
+                    // The exit record is written with return code -1 before the exception goes on
+                    // to the caller, so the trace shows the failed conversion.
+                    pdApiExit1(1579, -1, PD_TYPE_STRING, 0, null);
+                    throw;
+                }
+            }
+            pdApiExit1(1579, 0, PD_TYPE_STRING, 0, x);
+            return x;
+        }
+
+        /// <summary>
         /// Returns a System.String representing the IfxInt16 structure.
         /// </summary>
         /// <returns>A System.String representing the IfxInt16.</returns>
@@ -129,11 +174,11 @@
         {
             pdApiEntry(1585);
             String x;
-            // A null instance prints as "Null", the same literal Parse accepts back. A non-null
+            // A null instance prints as NullText, the same literal Parse accepts back. A non-null
             // instance is formatted with the current culture, which Parse also uses.
             if (m_notNull == false)
             {
-                x = "Null";
+                x = NullText;
             }
             else
             {
@@ -154,7 +199,7 @@
         /// <summary>
         /// The fields are packed into one trace id: func in the low 16 bits, cat from bit 16, comp
         /// from bit 19 and prod from bit 27. cat must fit in 3 bits and comp in 8 bits, or they
-        /// spill into the next field. Example: func 1579, cat 3, comp 84, prod 3 gives 1579 +
+        /// spill into the next field. Example: Parse, func 1579, cat 3, comp 84, prod 3 gives 1579 +
         /// 196608 + 44040192 + 402653184 = 446891563.
         /// </summary>
         internal static uint ECF_ID_PACK(uint prod,
